The time left on rows in the present box is wrong in two ways. It is worked out once, when the list is built, so it goes stale while the player keeps the panel open, and a present can run out with its row still promising time. In the last minute before expiry the row also reads "0分", as if nothing were left. The time should keep counting down while the panel is open, say "1分未満" in the final minute, and say "期限切れ" once the limit passes. Presents without a time limit should look as they do now.

The time text of a row comes from one place in CreateList. If present.GetRestTime() is above zero, the code builds a TimeSpan from that many seconds, picks days, hours or minutes, and assigns the string to the LabelTime label. This happens inside the loop that builds the rows, and that code keeps neither the label nor the number of seconds. Once the row is built, nothing there can bring the text up to date.

There are two separate faults in that block. The first is that the text is a snapshot: it is right at the moment of building and drifts from then on. The second is the last else branch, which prints timeSpan.Minutes for everything below an hour. For anything from 1 to 59 seconds that value is 0, so a present that can still be received is labelled "0分". Both faults make the same label mislead about the same thing, so I treat them as one problem.

Take a present with 3700 seconds left. Today the row reads "1時間", and two minutes later it still reads "1時間" although 3580 seconds remain. With the new code the first text is also "1時間", but by the two-minute mark the rest is 3580, Hours is 0 and Minutes is 59, so the label reads "59分". Now take one with 45 seconds left. Today it reads "0分" for as long as the panel stays open. With the new code it starts as "1分未満" and turns into "期限切れ" when 45 whole seconds have passed.

To count down I need each row's label and its starting seconds to outlive the loop. A small private RestTimeRow holds the label, the label_ato object and the seconds, and m_restTimeRows collects one entry for every present whose rest time is above zero. Presents that fail that check never enter the collection. They keep going through the else branch, which I leave alone, so a row without a limit is not touched by the countdown.

The obvious alternative is to call GetRestTime() again on every refresh. I prefer not to, because I do not know whether that value falls by itself or is a figure stored when the present data was fetched. If it is stored, reading it again would change nothing. Saving the seconds once and subtracting the elapsed time works in either case. If it is a stored figure, rebuilding the list from the same data would start again from the old number, as it does today; that is probably worth checking separately in the present data.

For elapsed time I take Time.realtimeSinceStartup at the end of the build and compare against it on each refresh. I do not want to subtract one on every tick, because ticks can be late or skipped and the error would add up. Measured against a fixed start, a late tick simply shows the right value when it arrives. It is also independent of the time scale, which a player's real deadline is as well. On some devices this clock may stop during sleep, so the label could lag after a long sleep; I accept that for a display value.

The refresh runs from InvokeRepeating once a second. Minutes are the smallest unit shown, so a slower interval would nearly do, but one second keeps the switch to "期限切れ" close to the real moment and costs only a few string assignments per row. I avoid declaring an Update method, since the base panel class may well have its own and a second one here could hide it. A coroutine would work too, but it needs another import and an active object when it starts, with no gain for such a plain tick.

When the limit passes, hiding the time would be a poor answer: a row whose time simply disappears could be taken for a present that never expires. Showing "期限切れ" is clearer. The label_ato object is a caption that accompanies the remaining time, so beside an expiry message it would read wrongly; it is switched off when the rest is no longer above zero. I leave the receive button alone. Whether a late request is accepted is a matter for the rest of the program, and a display fix should not decide it.

The first text and the later ones go through the same RefreshRestTime method, so they cannot disagree. Because the start time is taken immediately before the first call, elapsed is 0 there and the seconds go into the conversion unchanged. The units keep their order and rounding: whole days first, then whole hours, then whole minutes. Only values below one minute give a different first text from today's.

CreateList may run again on the same panel, so it cancels any running repeat and empties the collection before it builds. Otherwise a second build would leave labels from old rows in the list and two timers running. RefreshRestTime also skips a label that has already been destroyed, so a row removed on its own cannot raise an error every second. When the panel itself is destroyed, Unity ends the repeat, so nothing extra is needed on exit.

Nothing changes for callers. CMMPresentScene creates the panel through CUIManager, passes a Description to Create and then calls SetAnimation, and all of that keeps working as it is. One assumption needs checking: the list base should place the row objects it is handed rather than copy them, because the saved labels belong to those objects. It probably does, since the rows are already instantiated from the prefab. The two new texts should also be looked at in the panel for width and glyphs.

A test should pin down the conversion at its edges: 86400 gives "1日", 86399 gives "23時間", 3600 gives "1時間", 3599 gives "59分", 60 gives "1分", 59 and 1 give "1分未満", and 0 gives "期限切れ". Beyond that, a row that starts at 61 seconds should move from "1分" to "1分未満" and then to "期限切れ" with label_ato off, all without rebuilding the list. A present with a rest time of 0 should be left out of the countdown altogether.

@@ -1,7 +1,8 @@
 /*
  * Builds the present box panel: a header with a return button, an all-receive button, and one
  * scrollable row per present in the game data. Each row turns on the icon for its reward type,
- * shows a name with the amount, a comment and the time left, and gives its receive button the
+ * shows a name with the amount, a comment and the time left, which counts down while the panel is
+ * open, and gives its receive button the
  * present's list index as user ID. CMMPresentScene passes a Description when creating it and
  * switches on the header exit animation before destroying it.
  */
@@ -30,6 +31,22 @@
 	/// </summary>
 	bool m_bAnimation = false;
 
+  /// <summary>
+  /// Time display of one row whose present has a time limit.
+  /// </summary>
+  private class RestTimeRow
+  {
+    public UILabel label;
+    public GameObject ato;
+    public int restSec;
+  };
+
+  /// <summary>
+  /// Rows to count down. restSec is the time left at m_restTimeBase.
+  /// </summary>
+  List<RestTimeRow> m_restTimeRows = new List<RestTimeRow>();
+  float m_restTimeBase = 0f;
+
 	public void SetAnimation( bool b)
 	{
 		m_bAnimation = b;
@@ -80,6 +97,44 @@
       m_bAnime = bAnime;
     }
   };
+
+  // 残り秒数を表示文字列に変換
+  string GetRestTimeText(int restSec)
+  {
+    if (restSec <= 0)
+    {
+      return "期限切れ";
+    }
+    System.TimeSpan timeSpan = new System.TimeSpan(0, 0, restSec);
+    if (0 < timeSpan.Days)
+    {
+      return timeSpan.Days.ToString() + "日";
+    }
+    if (0 < timeSpan.Hours)
+    {
+      return timeSpan.Hours.ToString() + "時間";
+    }
+    if (0 < timeSpan.Minutes)
+    {
+      return timeSpan.Minutes.ToString() + "分";
+    }
+    return "1分未満";
+  }
+
+  // 残り時間の表示を更新（InvokeRepeatingから毎秒呼ばれる）
+  void RefreshRestTime()
+  {
+    int elapsed = (int)(Time.realtimeSinceStartup - m_restTimeBase);
+    foreach (RestTimeRow row in m_restTimeRows)
+    {
+      if (row.label != null)
+      {
+        int restSec = row.restSec - elapsed;
+        row.label.text = GetRestTimeText(restSec);
+        row.ato.SetActive(0 < restSec);
+      }
+    }
+  }
 
   public void Create(Description description)
   {
@@ -114,6 +169,10 @@
 
   void CreateList()
   {
+    // Drop the countdown of an earlier build before its rows are replaced.
+    CancelInvoke("RefreshRestTime");
+    m_restTimeRows.Clear();
+
     List<GameObject> objList = new List<GameObject>();
     GameObject presentListPrefab = Resources.Load("UI/MainMenu/Present/PresentList") as GameObject;
     // One row per present. The row's receive button gets index i, so rows must follow the same
@@ -204,24 +263,11 @@
       // 期限の設定
       if(0 < present.GetRestTime() )
       {
-        System.TimeSpan timeSpan = new System.TimeSpan(0,0,(int)present.GetRestTime());
-        string str;
-        if (0 < timeSpan.Days)
-        {
-          str = timeSpan.Days.ToString();
-          str += "日";
-        }
-        else if(0 < timeSpan.Hours)
-        {
-          str = timeSpan.Hours.ToString();
-          str += "時間";
-        }
-        else
-        {
-          str = timeSpan.Minutes.ToString();
-          str += "分";
-        }
-        obj.transform.FindChild("LabelTime").GetComponent<UILabel>().text = str;
+        RestTimeRow row = new RestTimeRow();
+        row.label = obj.transform.FindChild("LabelTime").GetComponent<UILabel>();
+        row.ato = obj.transform.FindChild("label_ato").gameObject;
+        row.restSec = (int)present.GetRestTime();
+        m_restTimeRows.Add(row);
       }
       else
       {
@@ -237,6 +283,11 @@
       
       objList.Add(obj);
     }
+
+    // Set the first time texts now, then keep them counting down once a second.
+    m_restTimeBase = Time.realtimeSinceStartup;
+    RefreshRestTime();
+    InvokeRepeating("RefreshRestTime", 1f, 1f);
 
     // One item per line makes a single-column vertical list, with 10 of padding between rows.
     CUIListRootV_Panel.Description desc = new CUIListRootV_Panel.Description(objList).
